Parsing an incoming show dialog request can blow up instead of answering. When the descriptor text in the message is not valid JSON, or is JSON of the wrong shape, TryParseMessage throws at its caller although it is a Try method. When the text is empty or the JSON literal null, it reports success and hands over a request without a descriptor. In all these cases, including a missing descriptor text, it should return false with a null value. Well-formed requests must parse as before, and the message format must not change. The documentation should state this behaviour.

TryParseMessage has the shape callers know from every Try method: a bool for the answer and an out value for the content. The name comparison honours that. The step after it does not: the string in slot 1 goes straight into JsonConvert.DeserializeObject, and whatever that call throws leaves the method. The comment above the call even admits it, saying that invalid JSON throws because nothing catches it. So the gap is known and written down, just not closed.

There is a second, quieter form of the same fault. DeserializeObject does not throw for every useless text. For an empty string, and for the JSON literal null, it returns null. The present lines pass that null to Create and return true. The caller is then told that it has a valid request to show a dialog while DialogDescriptor is null, and the failure probably surfaces later, wherever the first property of the descriptor is read.

Two inputs make this concrete. Take a message with the right name, the id "7" in slot 0 and the truncated text {"Title": in slot 1. Today the deserializer throws a JSON exception and the caller gets no return value at all. With the new lines the exception is caught, the descriptor comes back as null, value is set to null and the method returns false. Now put the four characters null in slot 1. Today the result is true with MessageId "7" and a null DialogDescriptor; afterwards it is false with a null value.

I put the reading of the descriptor into a small private method, ParseDialogDescriptor, which returns either a descriptor or null. TryParseMessage then needs a single check, and that check covers broken text, absent text and the null literal alike. Wrapping the whole body of TryParseMessage in a try block would be shorter to write, but it would also swallow failures from reading the message arguments, which are a different matter, and it would still let the null literal through as a success.

The catch is limited to JsonException. That is the base class of both JsonReaderException, raised for text that is not JSON, and JsonSerializationException, raised for JSON that cannot be mapped to the target type, such as an array where an object is expected. A bare catch would hide programming errors inside the descriptor type, and I want those to stay loud. The type comes from Newtonsoft.Json, so no new import is needed.

A null string needs its own treatment. DeserializeObject rejects it with an ArgumentNullException, which is not a JsonException and would slip past the catch. Whether GetString gives null or an empty string for an absent slot depends on the CEF binding, and I have not checked which it is. Testing with string.IsNullOrEmpty before the call settles both without relying on the answer.

Some things I leave alone on purpose. A text of {} still parses as it does now, because an object with no members is a valid descriptor as far as the serializer is concerned, and deciding which members are mandatory is not this method's job. The message id is also taken as it arrives; the fault is about the descriptor, and I see no reason to start refusing requests over the id. The slots and the JSON format stay the same, so both ends of the channel still understand each other.

One consequence deserves to be written down. Create accepts a null descriptor, and ToMessage serializes it as the literal null. Until now such a request survives the trip and arrives with a null descriptor; from now on the receiving side refuses it. I could make Create throw instead, but that would introduce a new exception on the sending side, which nobody needs for this. A remark on Create and another beside the serialization are enough to tell a sender that the descriptor is required for the request to get through. DialogDescriptor gets a similar line, since a parsed instance now always has one.

For callers the visible difference is that false no longer means only that the name did not match. A caller that tries several message types in turn will probably fall through to its handling of unknown messages, which is a better end than an exception in a message callback. If the sender waits for a reply to a refused request, that wait still has to be checked, though today's exception gives it no reply from this method either. The returns text spells out both reasons for false.

Tests should pin down a round trip through ToMessage and TryParseMessage that keeps the id and the descriptor, then false with a null value for truncated JSON, for an array, for an empty string and for the null literal. A case with {} returning true guards against the check growing too strict. A message with another name should still give false. These need a CefProcessMessage, so they probably have to run with the CEF library loaded.

@@ -32,11 +32,19 @@
         /// <summary>
         /// Gets DialogDescriptor.
         /// </summary>
+        /// <remarks>
+        /// Never null on an instance that comes from TryParseMessage.
+        /// </remarks>
         public ChromiumDialogDescriptor DialogDescriptor { get; }
 
         /// <summary>
         /// Creates the message instance.
         /// </summary>
+        /// <param name="messageId">Message id.</param>
+        /// <param name="dialogParameters">
+        /// Descriptor of the dialog to show. A request without one is refused by TryParseMessage
+        /// on the receiving side.
+        /// </param>
         public static ShowDialogRequestMessage Create(string messageId, ChromiumDialogDescriptor dialogParameters)
         {
             return new ShowDialogRequestMessage(messageId, dialogParameters);
@@ -46,7 +54,11 @@
         /// Tries parse message.
         /// </summary>
         /// <param name="message">Incoming message.</param>
-        /// <param name="value">Message content.</param>
+        /// <param name="value">Message content, or null when the method returns false.</param>
+        /// <returns>
+        /// True when the message is a show dialog request with a readable descriptor. False when
+        /// it has another name, or when its descriptor is missing or malformed.
+        /// </returns>
         public static bool TryParseMessage(CefProcessMessage message, out ShowDialogRequestMessage value)
         {
             if (message.Name != Name)
@@ -57,12 +69,44 @@
 
             string messageId = message.Arguments.GetString(0);
 
-            // Slot 1 carries the descriptor as a JSON string. Invalid JSON throws here instead of
-            // returning false, because there is no catch around this call.
-            var dialogDescriptor = JsonConvert.DeserializeObject<ChromiumDialogDescriptor>(message.Arguments.GetString(1));
+            // Slot 1 carries the descriptor as a JSON string. Without a readable descriptor there
+            // is no dialog to show, so the message is refused as a whole.
+            var dialogDescriptor = ParseDialogDescriptor(message.Arguments.GetString(1));
+            if (dialogDescriptor == null)
+            {
+                value = null;
+                return false;
+            }
+
             value = Create(messageId, dialogDescriptor);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the dialog descriptor from its JSON form.
+        /// </summary>
+        /// <param name="json">Descriptor text taken from the message.</param>
+        /// <returns>The descriptor, or null when the text does not hold a readable one.</returns>
+        private static ChromiumDialogDescriptor ParseDialogDescriptor(string json)
+        {
+            // A null string makes DeserializeObject throw ArgumentNullException, which the catch
+            // below does not cover.
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The JSON literal null also ends up as a null result here.
+                return JsonConvert.DeserializeObject<ChromiumDialogDescriptor>(json);
+            }
+            catch (JsonException)
+            {
+                // Either the text is not JSON, or the JSON does not fit the descriptor.
+                return null;
+            }
         }
 
         #endregion
@@ -78,7 +122,8 @@
 
             result.Arguments.SetString(0, this.MessageId);
             // Formatting.None keeps the JSON on one line, which keeps the payload small; the
-            // receiver parses it with the same serializer.
+            // receiver parses it with the same serializer. A null descriptor is written as the
+            // JSON literal null, which TryParseMessage refuses.
             string dialogDescriptorJson = JsonConvert.SerializeObject(this.DialogDescriptor, Formatting.None);
             result.Arguments.SetString(1, dialogDescriptorJson);
             return result;
